The on-screen left and right buttons compute held, just-pressed and just-released state, but other scripts have no way to read it. Even if they could, the edges are unreliable. A just-pressed flag is cleared again by the next OnGUI call in the same frame, and a quick tap can lose its press edge entirely. If the buttons stop being drawn, for example because the control option changes, a held side stays held forever. Gameplay code needs to read this state from Update each frame without missing edges. It also needs a way to hide the buttons again, alongside DrawButtons.

Today OnGUI draws two RepeatButtons and a jump Button when the static bDrawButtons flag is set and OptionsClass.m_controllerChoice is true. Each RepeatButton feeds OnLeft or OnRight with true while it reports pressed. It feeds false only on a Repaint event in which it did not. OnLeft and OnRight hold six private static flags: bLeft and bRight for held, bLD and bRD for just pressed, bLU and bRU for just released. None of them is readable outside the class, so the whole state machine is invisible to gameplay scripts. That is the main gap.

Exposing the fields alone is not enough, because of how the edges are computed. OnLeft rewrites all three left flags on every call. Its summary says bLD is true only on the first pressed call after a release. OnGUI runs several times per frame, once for each GUI event, and the RepeatButton branch can call OnLeft(true) more than once in a frame. Suppose the first call sets bLD to true and a second call in the same frame takes the bLeft && press branch. That branch sets bLD back to false. A script reading in the next frame's Update then sees bLD false, and the press edge is gone before anyone could observe it. The release edge has the same problem in reverse: the else branch clears bLU on any later released call.

A tap that goes down and up before any Update runs shows the problem clearly. Take the call sequence OnLeft(true), OnLeft(false), starting from released. Today the first call sets bLD true and bLeft true. The second takes the bLeft && !press branch, which sets bLU true, bLD false and bLeft false. The reader sees a release with no press. A jump or turn triggered on the down edge would never fire.

I want the edges to be latched per frame rather than per call. In Unity, a frame runs every Update, then every LateUpdate, then OnGUI. An edge raised in OnGUI of one frame is therefore still set during every Update of the next frame if nothing in between clears it. I give ControlsForm a LateUpdate that clears bLD, bLU, bRD and bRU. OnLeft and OnRight then only raise edges and never lower them. The tap sequence now leaves bLD true, bLU true and bLeft false, so the next Update sees a down and an up with nothing held. The double-true case leaves bLD true, because the second call no longer touches it. The long four-branch bodies collapse into two conditions and a plain assignment of bLeft or bRight from press. Held state never depended on anything but the last call.

I considered clearing the edges when they are read, so that the first reader consumes them. That breaks as soon as two scripts care about the same button, and it makes reading a side effect. I also considered storing Time.frameCount at each edge and comparing it with the current frame. That depends on the reader knowing the edge belongs to the previous frame, which is harder to explain than one clear point in LateUpdate. Clearing in LateUpdate is idempotent, so several ControlsForm instances all clearing the same static flags is harmless. All LateUpdates run before the next OnGUI.

Other scripts read the state through six public static properties: LeftHeld, LeftDown, LeftUp, RightHeld, RightDown and RightUp. They are read-only and return the existing fields. Static matches the fields and DrawButtons, which is already called statically as ControlsForm.DrawButtons(). A reader does not need a reference to an instance. The private fields keep their names, so OnLeft and OnRight stay untouched in their signatures.

The stuck-held case comes from the guard in OnGUI. When bDrawButtons is false or m_controllerChoice is not true, nothing runs at all. If the player was holding left when the option switched, bLeft stays true and the cart would keep steering. I add a branch at the top of OnGUI for exactly the not-drawn condition. On Repaint it calls OnLeft(false) and OnRight(false). A held side then reports a release edge once and is then plain released. A side that was not held goes through neither edge condition and just stays false. The existing drawing block is left as it is. The new branch and that block are mutually exclusive, so no frame both draws and force-releases. Using Repaint matches how the drawn buttons already record release. Other event types in the frame do not matter, because the flags are latched until LateUpdate anyway.

Since the draw flag can now change in both directions, I add HideButtons next to DrawButtons. It sets bDrawButtons to false, and like DrawButtons it affects every instance because the flag is static. It does not clear the flags itself. The next repaint goes through the new release branch, so the release edge still arrives in the following Update, the same as a finger lifting. DrawButtons keeps its behaviour. A test that adds a ControlsForm to a new GameObject and calls ControlsForm.DrawButtons() compiles and behaves as before, apart from the new readable state.

Comments have to follow the code. The header comment now says the state is read through the properties, that edges last until LateUpdate, and that an undrawn form counts as released. The summary on OnLeft described a sequence that is no longer true. For press, press, release, release, bLD used to go true, false, false, false. Now bLD is raised on the first call and stays set until LateUpdate, and bLU is raised from the third call. bLeft goes true, true, false, false as before. I rewrite the summary to say this. OnRight is still documented by analogy.

There are edge cases to check. A press on the very first frame is reported in the second frame's Update, the same one-frame delay that any OnGUI-driven input has. If a script reads from LateUpdate, it depends on script order relative to ControlsForm. Update is the supported place to read, and the header says so indirectly by naming Update. If ControlsForm is disabled, neither OnGUI nor LateUpdate runs and the flags freeze. That is acceptable, because the buttons are not shown either. The jump button is untouched and still calls CartAnimations.Jump directly.

A test should pin down several things. It should call OnLeft-like sequences through the GUI or set up the state. It should check that LeftDown stays true through a second pressed call in the same frame. It should check that a press and release before one Update yields LeftDown and LeftUp both true with LeftHeld false. It should check that all edges are false after a LateUpdate. Finally, it should check that HideButtons, or switching m_controllerChoice off, while a side is held gives exactly one release edge and then a steady released state.

@@ -1,7 +1,10 @@
 /*
  * Draws on-screen left, jump and right buttons while the static draw flag is set and OptionsClass
  * selects button control. OnLeft and OnRight turn held buttons into per-side static flags for
- * held, just pressed and just released.
+ * held, just pressed and just released, which other scripts read from Update through the public
+ * static properties. Press and release edges stay set for the whole of the following frame's
+ * Update and are cleared in LateUpdate. Whenever the buttons are not drawn, both sides count as
+ * released.
  */
 using UnityEngine;
 
@@ -19,8 +22,26 @@
 	private static bool bLU;
 	private static bool bRD;
 	private static bool bRU;
+	
+	/// <summary>Left button: held now, went down since the last LateUpdate, went up since the last LateUpdate.</summary>
+	public static bool LeftHeld { get { return bLeft; } }
+	public static bool LeftDown { get { return bLD; } }
+	public static bool LeftUp { get { return bLU; } }
+	/// <summary>Right button: held now, went down since the last LateUpdate, went up since the last LateUpdate.</summary>
+	public static bool RightHeld { get { return bRight; } }
+	public static bool RightDown { get { return bRD; } }
+	public static bool RightUp { get { return bRU; } }
 	// Use this for initialization
 	void Start () {
+	}
+	
+	void LateUpdate () {
+		// OnGUI raises the edges after this frame's Update, so they are still set for every
+		// Update of the next frame and are cleared here once those have run.
+		bLD = false;
+		bLU = false;
+		bRD = false;
+		bRU = false;
 	}
 	
 	
@@ -29,6 +50,15 @@
 	
 	void OnGUI() {
 		
+		if (!(bDrawButtons && OptionsClass.m_controllerChoice == true))
+		{
+			// No buttons are drawn, so nothing can be held; a side that was held reports a release.
+			if (Event.current.type == EventType.Repaint)
+			{
+				OnLeft (false);
+				OnRight (false);
+			}
+		}
 		if (bDrawButtons)
 		{
 			if (OptionsClass.m_controllerChoice == true )
@@ -60,36 +90,23 @@
 	}
 	
 	/// <summary>
-	/// bLD is true only on the first pressed call after a release, and bLU only on the first
-	/// released call after a hold. For press, press, release, release, bLD goes true, false, false,
-	/// false and bLU false, false, true, false.
+	/// bLD is raised on a pressed call after a release, and bLU on a released call after a hold.
+	/// Neither is lowered here: both stay set until LateUpdate, so an edge is not lost when OnGUI
+	/// runs several times in a frame, and a press and release within one frame report both edges.
+	/// For press, press, release, release, bLeft goes true, true, false, false, bLD is set from the
+	/// first call on and bLU from the third.
 	/// </summary>
 	private void OnLeft(bool press)
 	{
 		if (!bLeft && press)
 		{
 			bLD = true;
-			bLeft = true;
-			bLU = false;
 		}
-		else if (bLeft && press)
-		{
-			bLD = false;
-			bLU = false;
-			bLeft = true;
-		}
-		else if ( bLeft && !press)
+		else if (bLeft && !press)
 		{
 			bLU = true;
-			bLD = false;
-			bLeft = false;
 		}
-		else
-		{
-			bLU = false;
-			bLD = false;
-			bLeft = false;
-		}
+		bLeft = press;
 	}
 	
 	private void OnRight(bool press)
@@ -97,27 +114,12 @@
 		if (!bRight && press)
 		{
 			bRD = true;
-			bRU = false;
-			bRight = true;
 		}
-		else if (bRight && press)
-		{
-			bRD = false;
-			bRU = false;
-			bRight = true;
-		}
-		else if ( bRight && !press)
+		else if (bRight && !press)
 		{
 			bRU = true;
-			bRD = false;
-			bRight = false;
 		}
-		else
-		{   
-			bRU = false;
-			bRD = false;
-			bRight = false;
-		}
+		bRight = press;
 	}
 	
 	public static void DrawButtons()
@@ -125,4 +127,10 @@
 		// The flag is static, so this enables the buttons for every ControlsForm instance.
 		bDrawButtons = true;
 	}
+	
+	public static void HideButtons()
+	{
+		// Like DrawButtons this affects every instance; a held side is released on the next repaint.
+		bDrawButtons = false;
+	}
 }
